The double spin shot skill only really copes with two boss parts. With a third part its setup fails while the ready effects are being placed. With a single part that is already destroyed, setup reads past the end of the list. The skill also leaves parts differently from how it found them: they ease back to one shared facing and then jump to zero rotation, and a ready effect stays on its part if the skill ends during the warm-up.

Make the skill work with any number of parts, return each part to its own starting rotation, and always take its ready effects off again.

The skill takes whatever list of parts it is handed, and Init sizes its part and shot-count arrays from parentObjList.Count. Most loops run to m_PartsInfo.Length. The two-part assumption survives in four places: the ready-effect array is fixed at two slots, the sound check reads entries 0 and 1, and so do the check that schedules the despawn and the check in Init that removes the skill when nothing is left. Init is called with m_SkillManager.GetPartObjectList(), so the count depends on the boss rather than on this class.

Take three undestroyed parts with ReadyEffect assigned. The loop in SpawnParticle spawns, places and parents an effect for part 2, then writes m_CloneReadyEffect[2] in an array of length two and throws IndexOutOfRangeException. That happens before the Invoke that would despawn the effects, so all three stay on their parts, and the rest of Init after SpawnParticle does not run either. With the new lines each part holds its own effect, the loop attaches three, and one DespawnParticle call is scheduled for a second later.

Small lists fail in a less obvious way because of short-circuiting. One live part works today: the sound check stops at entry 0, and so does the removal check. One destroyed part makes both conditions go on to entry 1, which does not exist. Three parts with the first two destroyed and no ReadyEffect set get no sound and then lose the skill, although the third part could still fight. Asking whether any part remains covers all of these, and an empty list too.

The second problem is where the parts end up. After shooting, every part slerps toward the yaw of m_OriginAngleVector, which is the skill object's forward, not the part's. DestroySkill then writes Quaternion.identity. If a part and the skill object both start at yaw 180, the part eases back to about 180 and then jumps to 0 in a single frame. If two parts start at 30 and 330 while the skill object faces 0, both are straightened to 0 and their angles are lost.

The cause is the same in both cases: the skill keeps no record of the individual part beyond its info, a shot count and its ready effect. So I want one small private class, SpinPart, holding the info, the rotation at Init, the ready effect and the shots fired. The parallel arrays go away, and with them the chance of one of them having a different length from the others.

I could simply size the effect array from parentObjList.Count and add a fourth array for rotations. That would fix the exception, but it would spread per-part state even further, and every future per-part value would need another array kept in step. A record per part is worth the extra lines because the skill both attaches things to a part and has to take them off again.

I keep the field name m_PartsInfo and let SpinPart expose partsObj and bDestoroy under the names the existing loops already read. The spinning and firing code can then keep addressing a part as it does now, and the differences stay where behaviour really changes. Both properties read through to the stored info, so the skill sees a destroyed flag exactly as it did when the info sat directly in the array.

The start rotation is taken in the constructor, but only for a part that is not already destroyed. A destroyed part may no longer have a usable object, and it is never turned or restored, so the identity default is harmless there. Init builds the parts before anything starts turning them. I store world rotation because both the easing and the final restore already work on transform.rotation.

For the return I only replace the slerp target. The factor stays at five times the smoothed frame time, and the two-second wait described at the top of the file still applies. At 60 frames per second each frame closes about 8.3 percent of the remaining angle, so a part 180 degrees away is well under a hundredth of a degree off after two seconds. The write in RestoreRotation is then invisible, where today it can be a jump of any size. A part that starts tilted also gets its tilt back, because the target is no longer flattened to yaw.

Ready effects need care on the early exits. They are normally despawned by an Invoke one second after they appear, but destroying the skill object cancels that call. If every part is lost during the warm-up, the effects are left on the parts today. Calling DespawnParticle at the start of DestroySkill closes that path. Once an effect is released its reference is null, so a second call does nothing.

Boss death is the other early exit, and it is worse: the parts are destroyed while the effects are still their children, so pooled objects would go down with them. I release the effects before the loop that deactivates the parts. Release also sets the effect's parent to null before handing it to Despawn, since I should not assume that the pool detaches it. This applies after the normal second as well, so a despawned effect no longer hangs under a part. It still has to be checked that the pool is happy with an effect at the scene root, which is probably the case because the skill already reparents it.

I considered doing the release in OnDestroy, which would catch every exit at once. That would also run while a scene is being torn down, when the pool may already be gone, so the two explicit calls are the safer choice. The branch in Init that removes the skill when no part remains needs no release, because SpawnParticle attaches nothing in that case.

Some behaviour should not move. The sound still plays once if any part is left, the effects still sit at height 100 over their parts, and shooting still ends for everyone when any one part reaches BulletCount. One thing that does change for bosses is that a part which starts away from zero rotation now keeps that rotation afterwards. If another skill relied on this one to reset the parts, it would notice; that is probably not intended, but it deserves a look. Each additional part also needs its own firing point in the prefab, which is a content matter.

A test should run Init with zero, one, two and three parts, including a single destroyed part and a three-part list with only the last one alive, and confirm that the skill either runs or removes itself without an exception. It should start parts at 30 and 330 and find them at those angles after the skill ends. It should also end the skill inside the first second, once through losing all parts and once through boss HP reaching 0, and confirm that no ready effect is left under a part.

@@ -1,21 +1,98 @@
 /*
- * Spins the boss parts passed to Init while they fire bullets in turn, then swings them back and
- * ends. Init records the parts, works out the time between shots from SkillTime and BulletCount,
- * shows a one-second ready effect and sets a fallback end timer. Update waits out the same
- * one-second preparation, then on each frame turns every live part and calls ShotBullet whenever
- * the shot timer passes the interval. Once any part has fired BulletCount bullets, the parts ease
- * back toward the original facing and DestroySkill runs two seconds later, restoring rotations and
- * letting the boss move again. Boss death or the loss of every part also ends the skill.
+ * Spins the boss parts passed to Init while they fire bullets, then swings them back and ends. Any
+ * number of parts may be passed. Init records each part with its rotation, works out the time
+ * between shots from SkillTime and BulletCount, shows a one-second ready effect on every part that
+ * is left and sets a fallback end timer. Update waits out the same one-second preparation, then on
+ * each frame turns every live part and calls ShotBullet whenever the shot timer passes the
+ * interval. Once any part has fired BulletCount bullets, each part eases back toward its recorded
+ * rotation and DestroySkill runs two seconds later, taking off leftover ready effects, restoring
+ * the rotations and letting the boss move again. Boss death or the loss of every part also ends
+ * the skill.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BossDoubleSpinShotSkill : MonoBehaviour 
 {
+	/// <summary>
+	/// One boss part together with everything the skill keeps about it while it runs.
+	/// </summary>
+	private class SpinPart
+	{
+		/// <summary>
+		/// Bullets fired so far by this part.
+		/// </summary>
+		public int ShotCount = 0;
+
+		private BossSkillManager.sBossPartsInfo m_Info;
+		private Quaternion m_StartRotation = Quaternion.identity;
+		private GameObject m_ReadyEffect = null;
+
+		public SpinPart(BossSkillManager.sBossPartsInfo info)
+		{
+			m_Info = info;
+
+			// A part that is already destroyed never turns, so it has no rotation to go back to.
+			if (!m_Info.bDestoroy)
+			{
+				m_StartRotation = m_Info.partsObj.transform.rotation;
+			}
+		}
+
+		public GameObject partsObj
+		{
+			get { return m_Info.partsObj; }
+		}
+
+		public bool bDestoroy
+		{
+			get { return m_Info.bDestoroy; }
+		}
+
+		/// <summary>
+		/// The part's rotation at Init; it turns back to this when shooting ends.
+		/// </summary>
+		public Quaternion StartRotation
+		{
+			get { return m_StartRotation; }
+		}
+
+		public void RestoreRotation()
+		{
+			m_Info.partsObj.transform.rotation = m_StartRotation;
+		}
+
+		/// <summary>
+		/// Puts the ready effect at height 100 over the part and lets it follow the part.
+		/// </summary>
+		public void AttachReadyEffect(GameObject effect)
+		{
+			Vector3 tPartPos = m_Info.partsObj.transform.position;
+
+			effect.transform.position = new Vector3(tPartPos.x, 100.0f, tPartPos.z);
+			effect.transform.parent = m_Info.partsObj.transform;
+			m_ReadyEffect = effect;
+		}
+
+		/// <summary>
+		/// Takes the ready effect off the part and despawns it. Does nothing if there is none.
+		/// </summary>
+		public void ReleaseReadyEffect()
+		{
+			if (m_ReadyEffect != null)
+			{
+				// Detached first, so that destroying the part cannot take the effect with it.
+				m_ReadyEffect.transform.parent = null;
+				Global.PrefabMgr.Despawn(m_ReadyEffect);
+				m_ReadyEffect = null;
+			}
+		}
+	}
+
 	public GameObject m_BulletObj;
 
 	private GameObject m_ParentObj;
-    private BossSkillManager.sBossPartsInfo[] m_PartsInfo;
+	private SpinPart[] m_PartsInfo;
 	private QDataBossSkill m_BossSkill;
 
 	/// <summary>
@@ -25,10 +102,6 @@
 	private float m_updateTime;
 	private float m_rotSpeed;
 	private float m_prepareUpdateTime;
-	/// <summary>
-	/// Bullets fired so far by each part, indexed like m_PartsInfo.
-	/// </summary>
-	private int[] m_ShotBulletCount;
 	private bool isSkillEnd = false;
 	private DamageInfo mBossDamageInfo = null;
 	
@@ -38,19 +111,11 @@
 
 	private bool m_ShotEnd = false;
 	/// <summary>
-	/// The skill object's forward at Init; the parts turn back to its yaw when shooting ends.
-	/// </summary>
-	private Vector3 m_OriginAngleVector;
-	/// <summary>
 	/// Matches the one-second ready effect from SpawnParticle.
 	/// </summary>
 	private float m_prepareTime = 1.0f;
 
     public GameObject ReadyEffect;
-    /// <summary>
-    /// One slot per part, so SpawnParticle expects at most two parts.
-    /// </summary>
-    private GameObject[] m_CloneReadyEffect = new GameObject[2];
 
 	void Start()
 	{
@@ -64,13 +129,16 @@
 
 	void DestroySkill()
 	{
+        // The skill can end during the preparation, before the timed DespawnParticle has run.
+        DespawnParticle();
+
         for (int i = 0; i < m_PartsInfo.Length; i++)
         {
             if (m_PartsInfo[i].partsObj.active && !m_PartsInfo[i].bDestoroy)
             {
-                // Live parts snap back to the identity rotation, and SetMove(true) lets the boss
-                // move again.
-                m_PartsInfo[i].partsObj.transform.rotation = Quaternion.identity;
+                // Live parts go back to the rotation they had at Init, and SetMove(true) lets the
+                // boss move again.
+                m_PartsInfo[i].RestoreRotation();
             }
         }
 
@@ -88,17 +156,14 @@
 		m_BossSkill = QGameDataMgr.Get.FindBossSkillData(SkillID);
 		m_ParentObj = parentObj;
 
-        m_PartsInfo = new BossSkillManager.sBossPartsInfo[parentObjList.Count];
-        m_ShotBulletCount = new int[parentObjList.Count];
+        m_PartsInfo = new SpinPart[parentObjList.Count];
         m_rotSpeed = m_BossSkill.BulletCount * 2;
 
-		m_OriginAngleVector = transform.forward;
-
 		mBossDamageInfo = m_ParentObj.GetComponent<DamageInfo>();
 
         for (int i = 0; i < parentObjList.Count; i++)
 		{
-            m_PartsInfo[i] = (BossSkillManager.sBossPartsInfo)parentObjList[i];
+            m_PartsInfo[i] = new SpinPart((BossSkillManager.sBossPartsInfo)parentObjList[i]);
 		}
 		
 		m_updateTime = 0.0f;
@@ -108,9 +173,9 @@
 		m_ShotInterval = (m_BossSkill.SkillTime - 300) / m_BossSkill.BulletCount * 0.01f;
 		SpawnParticle();
 
-        // Parts 0 and 1 are both read, so at least two parts are expected; if both are already
-        // destroyed the skill removes itself.
-        if (m_PartsInfo[0].bDestoroy && m_PartsInfo[1].bDestoroy)
+        // With no part left to spin, because all are already destroyed or none were passed, the
+        // skill removes itself.
+        if (!HasRemainingPart())
         {
             Destroy(gameObject);
         }
@@ -122,32 +187,29 @@
 
 	void SpawnParticle()
 	{
-        if (!m_PartsInfo[0].bDestoroy || !m_PartsInfo[1].bDestoroy)
-        {
-            // The sound plays once if either part is alive.
-            QSoundMgr.Get.Play("Sound/Sound/SpinGatling_Obj",false);
-        }
-
-        for (int i = 0; i < m_PartsInfo.Length; i++)
+		if (!HasRemainingPart())
+		{
+			return;
+		}
+
+		// The sound plays once, however many parts are left.
+		QSoundMgr.Get.Play("Sound/Sound/SpinGatling_Obj",false);
+
+		if (ReadyEffect == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_PartsInfo.Length; i++)
 		{
 			if (!m_PartsInfo[i].bDestoroy)
 			{
-                if (ReadyEffect != null)
-                {
-                    GameObject tEffect = Global.PrefabMgr.Spawn(ReadyEffect.transform);
-                    // The ready effect sits at height 100 over the part, follows it, and is
-                    // despawned after one second.
-                    tEffect.transform.position = new Vector3(m_PartsInfo[i].partsObj.transform.position.x, 100.0f, m_PartsInfo[i].partsObj.transform.position.z);
-                    tEffect.transform.parent = m_PartsInfo[i].partsObj.transform;
-                    m_CloneReadyEffect[i] = tEffect;
-                }
-			}
-		}
-
-        if (m_CloneReadyEffect[0] != null || m_CloneReadyEffect[1] != null)
-        {
-            Invoke("DespawnParticle", 1.0f);
-        }
+				m_PartsInfo[i].AttachReadyEffect(Global.PrefabMgr.Spawn(ReadyEffect.transform));
+			}
+		}
+
+		// The effects are despawned after one second, or earlier if the skill ends first.
+		Invoke("DespawnParticle", 1.0f);
 		
 	}
 
@@ -155,11 +217,7 @@
 	{
         for (int i = 0; i < m_PartsInfo.Length; i++)
         {
-            if (m_CloneReadyEffect[i] != null)
-            {
-                Global.PrefabMgr.Despawn(m_CloneReadyEffect[i]);
-                m_CloneReadyEffect[i] = null;
-            }
+            m_PartsInfo[i].ReleaseReadyEffect();
         }
 	}
 	
@@ -204,10 +262,9 @@
 				{
 					if (m_ShotEnd)
 					{
-						// Only the yaw of the original facing is kept, and the part slerps toward
-						// it at five times the frame time.
-						Quaternion tDestRotation = Quaternion.LookRotation(m_OriginAngleVector, Vector3.up);
-						tDestRotation.eulerAngles = new Vector3(0, tDestRotation.eulerAngles.y, 0);
+						// Each part slerps toward the rotation it had at Init, at five times the
+						// frame time.
+						Quaternion tDestRotation = m_PartsInfo[i].StartRotation;
 
 						m_PartsInfo[i].partsObj.transform.rotation = Quaternion.Slerp(m_PartsInfo[i].partsObj.transform.rotation, tDestRotation,
 																						    Time.smoothDeltaTime * 5.0f);
@@ -282,11 +339,11 @@
                     tMissileInfo.m_speed = m_BossSkill.BulletSpeed;
                 }
 
-                m_ShotBulletCount[i]++;
+                m_PartsInfo[i].ShotCount++;
 
                 // Shooting ends for all parts as soon as any one of them reaches BulletCount;
                 // m_ShotEnd then stops further calls, so DestroySkill is scheduled once.
-                if (m_ShotBulletCount[i] >= m_BossSkill.BulletCount)
+                if (m_PartsInfo[i].ShotCount >= m_BossSkill.BulletCount)
                 {
                     isSkillEnd = true;
                 }
@@ -306,6 +363,10 @@
 		// skill.
 		if (mBossDamageInfo.CurrentHp == 0)
 		{
+            // The ready effects are children of the parts, so they are taken off before the parts
+            // are destroyed.
+            DespawnParticle();
+
             for (int i = 0; i < m_PartsInfo.Length; i++)
             {
                 if (m_PartsInfo[i].partsObj != null)
@@ -319,19 +380,26 @@
         }
 	}
 
+	/// <summary>
+	/// Returns true while at least one of the parts passed to Init is not destroyed.
+	/// </summary>
+	bool HasRemainingPart()
+	{
+		for (int i = 0; i < m_PartsInfo.Length; i++)
+		{
+			if (!m_PartsInfo[i].bDestoroy)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void CheckPartsDestroy()
 	{
-		bool isAlive = false;
-		for (int i = 0; i < m_PartsInfo.Length; i++)
-		{
-			if (!m_PartsInfo[i].bDestoroy)
-			{
-				isAlive = true;
-			}
-		}
-
 		// When no part is left alive, the skill ends through DestroySkill.
-		if (!isAlive)
+		if (!HasRemainingPart())
 		{
 			DestroySkill();
 		}
